The loading indicator can flash. A request that takes slightly longer than the two-second delay brings the indicator up, and the response then hides it again almost at once, which looks like a glitch. I want an optional minimum display time: once the indicator is visible it stays up at least that long. If a new request starts while it is being held, it should simply stay up, without the mismatch error. The time should be settable in the Inspector and from code as `MinimumShowSec`, in seconds. It defaults to zero, which must behave exactly as today.

The indicator already avoids flicker at one end. A show is scheduled by name after IndicatorSkipSec, so a response that arrives within two seconds never brings it up. Nothing protects the other end. As soon as the count returns to zero and IsShowIndicator is true, Deactivate calls HideIndicator directly, however briefly the UI has been visible.

Take a request that starts at 0 s and is answered at 2.1 s. The scheduled show fires at 2.0 s, and the response takes the count from 1 to 0 and hides the UI at 2.1 s, so the player sees it for a tenth of a second. With a minimum of 0.5 s, Deactivate works out that 0.1 s has passed, 0.4 s remains, and the hide happens at about 2.5 s instead.

Raising the initial delay is no remedy, because it only moves the moment at which a response can land just after the show. Delaying every hide by a fixed amount is no better: an indicator that has been up for ten seconds would linger for no reason. What matters is how long the UI has actually been visible, so ShowIndicator has to record the time at which it brings the UI up, and the hide has to be measured from there.

For the waiting itself I stay with Invoke. The class already schedules its show by method name, and the same mechanism lets me ask whether a hide is waiting and cancel it. HideIndicator takes no arguments, so it can be the target as it stands, with a second name constant beside the existing one. Invoke follows scaled game time, so I record Time.time and not a realtime clock; the two measurements then agree. The consequence is that a held hide also waits while the time scale is zero, which is worth knowing before anyone sets a minimum in a game that pauses that way.

The decision sits in its own small method, and HideIndicator remains the unconditional one. If the UI is not visible, or the remaining time is zero or less, it hides immediately. The first condition matters because IsShowIndicator is also true for a show that is only scheduled. In that case there is nothing on screen to hold, and the scheduled show must be cancelled right away, otherwise a fast response could still end with an indicator appearing.

The hold creates a state that Activate currently treats as a fault. With the count at zero and the UI up, it sends a secure log and logs an error. During a hold that combination is legitimate, so Activate has to note whether a hide was waiting, cancel it, and report the mismatch only when there was none. The real mismatch keeps its report and its text. Cancelling is essential as well: otherwise the old timer would take the indicator away from a request still in flight.

Continuing the example, suppose a second request starts at 2.3 s and is answered at 3.0 s. Today the UI is already gone at 2.1 s, and an ordinary delayed request schedules a fresh show for 4.3 s, which the response cancels. With the 0.5 s minimum, the hide due at 2.5 s is dropped and the UI simply stays. At 3.0 s it has been visible for a full second, the remaining time is minus 0.5 s, and it disappears at once. I do not restart the clock for the second request, since the minimum is about the display and not about each request.

An extra Deactivate needs care too. The count is clamped at zero, so a surplus call during a hold passes the same condition again. Without a check it would queue a second hide, so the method returns early when one is already waiting. HideIndicator also cancels any waiting hide itself. InitScene calls Initialize on the singleton, and that reset probably goes straight through HideIndicator, so it should clear the indicator immediately and leave no timer behind; that path is worth confirming.

The setting is a serialized field, like the reference count, plus a public property, because a singleton component may well be created at runtime, where no Inspector value can be prepared. The setter clamps negatives to zero. At the default of zero the remaining time is never positive, so every hide is immediate and no hold ever exists, which leaves Activate's mismatch check as it is now. IsShowIndicator does stay true during a hold, but only once someone opts in.

Tests should pin the default first: count to zero hides in the same call. With a minimum set, they should cover a response just after the show, one after the minimum has passed, one before the scheduled show fires, a new activation during the hold with no error logged, and a surplus Deactivate that does not move the hide time. Changing the property during a hold does not reschedule the waiting hide, and I consider that acceptable.

@@ -4,7 +4,8 @@
  * isProcessWait false are ignored by both. The first outstanding activation either shows the UI at
  * once or schedules ShowIndicator by name after IndicatorSkipSec. When the count drops back to
  * zero, HideIndicator cancels any pending show and hides the UI, so a response that arrives within
- * two seconds never shows it.
+ * two seconds never shows it. If MinimumShowSec is set, a UI that has just appeared is kept up until
+ * that time has passed, and a request that starts meanwhile takes it over.
  */
 using UnityEngine;
 
@@ -16,9 +17,29 @@
     /// ShowIndicator's name exactly.
     /// </summary>
     private const string InvokeFuncName = "ShowIndicator";
+    /// <summary>
+    /// Used the same way for a held hide, so it must match HideIndicator's name exactly.
+    /// </summary>
+    private const string InvokeHideFuncName = "HideIndicator";
 
     [SerializeField]
     private int m_referenceCount = 0;
+
+    [SerializeField]
+    private float m_minimumShowSec = 0.0f;
+
+    // Time.time at which the UI was last brought up.
+    private float m_shownTime = 0.0f;
+
+    /// <summary>
+    /// Shortest time in seconds (scaled game time) the UI stays visible once shown. Zero hides it
+    /// as soon as the last request ends. A hide that is already held keeps its time.
+    /// </summary>
+    public float MinimumShowSec
+    {
+        get { return m_minimumShowSec; }
+        set { m_minimumShowSec = Mathf.Max(0.0f, value); }
+    }
 
     /// <summary>
     /// A show that is scheduled but has not fired yet also counts as shown. This lets Deactivate
@@ -52,13 +73,21 @@
         // the count.
         if (m_referenceCount == 0)
         {
-            // Reached when nothing is counted but the UI is visible or a show is pending. The
-            // mismatch is reported and the current state is left alone.
+            // A hide held back by the minimum time must not fire during this request.
+            bool isHideHeld = IsInvoking(InvokeHideFuncName);
+            CancelInvoke(InvokeHideFuncName);
+
             if (IsShowIndicator)
             {
-                string messageStr = "indicator refCount(0), but alreay Indicator be shown.";
-                ErrorReportManager.Instance().SendSecureLog(messageStr, string.Empty);
-                DalnoTix.LogError(messageStr);
+                // After a held hide the visible UI is expected and simply stays up. Otherwise
+                // nothing is counted but the UI is visible or a show is pending. That mismatch is
+                // reported and the current state is left alone.
+                if (!isHideHeld)
+                {
+                    string messageStr = "indicator refCount(0), but alreay Indicator be shown.";
+                    ErrorReportManager.Instance().SendSecureLog(messageStr, string.Empty);
+                    DalnoTix.LogError(messageStr);
+                }
             }
             else if(isImmediatelyIndicator)
             {
@@ -81,12 +110,12 @@
             return;
 
         // Clamped at zero so an extra Deactivate cannot go negative. For example, 1 goes to 0 and
-        // hides the UI, while 0 stays 0.
+        // hides the UI once its minimum time is over, while 0 stays 0.
         m_referenceCount = Mathf.Max(0, m_referenceCount - 1);
 
         if (m_referenceCount == 0 && IsShowIndicator)
         {
-            HideIndicator();
+            HideIndicatorAfterMinimum();
         }
     }
 
@@ -95,11 +124,33 @@
         if (!ProjectRpg.UIManager.Instance.IsShowIndicatorUI())
         {
             ProjectRpg.UIManager.Instance.ShowIndicatorUI();
+            m_shownTime = Time.time;
+        }
+    }
+
+    private void HideIndicatorAfterMinimum()
+    {
+        // An extra Deactivate during the hold must not schedule a second hide.
+        if (IsInvoking(InvokeHideFuncName))
+            return;
+
+        float remainSec = m_minimumShowSec - (Time.time - m_shownTime);
+
+        // A show that is only pending has nothing on screen to hold, so it is cancelled at once.
+        if (remainSec <= 0.0f || !ProjectRpg.UIManager.Instance.IsShowIndicatorUI())
+        {
+            HideIndicator();
+        }
+        else
+        {
+            Invoke(InvokeHideFuncName, remainSec);
         }
     }
 
     private void HideIndicator()
     {
+        CancelInvoke(InvokeHideFuncName);
+
         // Cancelling first stops a scheduled ShowIndicator from firing after the count has reached
         // zero.
         if (IsInvoking(InvokeFuncName))
